The keeper saves settings in two places, Keep and Forget, and each carries its own copy of the save call and its own reason for it. A third change, or a change to how saving behaves, would have to be made twice and kept in step by hand. The store is also the one piece of the keeper's state that is not a field like the settings. Keep also repeats the "does this PC have its own choices" read that Own already answers. Behaviour must stay exactly as it is.

Today the keeper holds its settings in a readonly field, `_settings`, filled from the primary constructor parameter with a null check. The store gets no field. Keep and Forget use the constructor parameter `store` directly, through `store?.TrySave(_settings)`. The keeper's state is split in two: one piece is an explicit field, and the other is a captured parameter that a reader has to notice in the method bodies. The doc comment on `_settings` also describes the store ("The store may be null, and then nothing is saved"), which shows the split was felt but never settled.

The save itself appears twice. In Keep it follows the `KeepChoices` call and carries a comment calling remembering best-effort. In Forget it follows a successful `ForgetChoices` and carries a different comment, about a decision kept only in memory being lost when the program closes. The two comments are two halves of one rule: every change is offered to the store, and a failed save is not treated as a failure of the change. Splitting them between the methods hides that rule. If saving ever needs to do more, such as checking the result, the work would have to be done twice.

Keep also computes `handedOver` as `!_settings.HasOwnChoices(device.Id)`. Its inner call is word for word what Own returns for the same device, so the question "does this PC carry its own choices" is answered in two places.

My plan has three parts. I give the store its own readonly field, `_store`, set from `store`, with its own doc comment. The `_settings` comment then only has to talk about settings. I add one private method, `SaveChange`, as the only reader of `_store`. Its summary and remarks hold the whole reasoning now split across Keep and Forget. Keep and Forget call it where they called `store?.TrySave` before. Keep reads `handedOver` through `!Own(device)`. Once the field is in place, the `store` parameter is used only in a field initializer, so it is no longer captured by the methods.

I also considered a helper for the repeated `ArgumentNullException.ThrowIfNull(device)` followed by a `device.Id` lookup in all four public methods. It would need to return the Id, and the Id's type is defined elsewhere, so the helper would either hard-code a guess or become a generic callback wrapper. Either would be harder to read than the two plain lines it replaces. The save step is where the real duplication of intent lies, so I stop there. I also leave the `ThisPc` rule where it is. It is used once, and moving it into Own or Forget would change what they return for the program's own PC, which this task must not do.

Behaviour does not change, and a few points need checking. In Keep, the null checks for `device` and `choices` still run first, in the same order, so a null device still throws from Keep's own check before Own is reached. Own checks for null again, which is harmless. The `ThisPc` early return still comes before `handedOver` is read, so the program's own PC is never looked up, just as before. `handedOver` is still read before `KeepChoices`, so it still describes the PC as it was before the call. In Forget, `SaveChange` is still called only after `ForgetChoices` returns true. `SaveChange` discards the TrySave result exactly as the two statements did, and does nothing when `_store` is null.

Take a device that is not `ThisPc` and has no own choices, with a store present. Today Keep reads `HasOwnChoices` as false, sets `handedOver` to true, keeps the choices, calls `TrySave` once and returns true. With the new code, Own returns false, `handedOver` is true, `KeepChoices` runs, `SaveChange` calls `TrySave` once, and Keep returns true. A second Keep for the same device returns false in both versions and saves again. Now call Forget on a device with no own choices. `ForgetChoices` returns false, Forget returns false, and no save is attempted, both today and after the change.

Nothing outside the keeper has to change. The class signature, the constructor parameters and all four public members keep their names and results. The header comment at the top still holds: Keep and Forget change the settings, then try to save, and skip the save when no store was given. The old in-method comments about saving move into `SaveChange`, so none of them is left describing code that is no longer beside it.

A test should pin down the save count against a store that records calls. That means one save per Keep on an ordinary PC, whether or not it was handed over. It means no save for a `ThisPc` device. It means one save for a Forget that removed something and none for a Forget that did not. With a null store, Keep and Forget must still return the same values and must not throw. Keep's return value should be checked twice in a row on the same device: true the first time and false the second.

@@ -17,10 +17,16 @@
 internal sealed class ConnectChoicesKeeper(ClientSettings settings, ClientSettingsStore? store)
 {
     /// <summary>
-    /// Null settings fail at construction rather than at the first lookup. The store may be null,
-    /// and then nothing is saved.
+    /// Null settings fail at construction rather than at the first lookup.
     /// </summary>
     private readonly ClientSettings _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+
+    /// <summary>
+    /// Where changed settings are written. It may be null, and then nothing is saved;
+    /// only <see cref="SaveChange"/> reads it.
+    /// </summary>
+    private readonly ClientSettingsStore? _store = store;
+
     /// <summary>
     /// The choices the keeper remembers for one PC: its own, or the ones the program
     /// was signed in with. One method, so the dialog and connecting cannot drift.
@@ -55,13 +61,9 @@
         }
 
         // Read before KeepChoices, so it describes the PC as it was before this call.
-        var handedOver = !_settings.HasOwnChoices(device.Id);
+        var handedOver = !Own(device);
         _settings.KeepChoices(device.Id, choices);
-        
-        // Remembering is best-effort by nature: the PC it stands for is unchanged
-        // without it, there is only less saving.
-        store?.TrySave(_settings);
-        
+        SaveChange();
         return handedOver;
     }
 
@@ -78,9 +80,22 @@
             return false;
         }
 
-        // Saved where that is owned - forgetting is a decision about the PC, and a
-        // decision only in memory is lost when the program is closed.
-        store?.TrySave(_settings);
+        SaveChange();
         return true;
     }
+
+    /// <summary>
+    /// Tries to write the settings after Keep or Forget has changed them, and does nothing
+    /// when no store was given.
+    /// </summary>
+    /// <remarks>
+    /// A kept or forgotten choice is a decision about the PC, and a decision only in
+    /// memory is lost when the program is closed, so every change is offered to the store.
+    /// Saving stays best-effort: the PC the choice stands for is unchanged without it,
+    /// and a failed save only means less is remembered, so the result is not passed on.
+    /// </remarks>
+    private void SaveChange()
+    {
+        _store?.TrySave(_settings);
+    }
 }
